The render code of the dialog component is hard to maintain. The card that fills the dialog is built inside a lambda nested in BuildRenderTree, with a second lambda inside that one whose only job is to emit ChildContent. The title and close-button fragments carry on the outer method's sequence count (16 to 26), so adding or moving a single attribute anywhere means renumbering code in unrelated places. The render tree should be flat and readable, each piece numbered on its own, and the dialog's markup and behaviour must stay exactly as they are.

BuildRenderTree opens a MudDialog, passes six parameters numbered 1 to 6 plus DialogContent at 7, and builds that DialogContent as an inline cast lambda. Inside it, an EdgeCard gets the h2 tag, the title fragment, the close fragment, the Actions, the BodyCss, and a ChildContent that is itself another inline lambda. That lambda does nothing except call AddContent(15, ChildContent). TitleFragment then starts at 16 and runs to 21, and CloseFragment uses 22 to 26.

The numbering reads as if the whole file were one flat sequence, but it is not. Each RenderFragment is handed to another component as a parameter: DialogContent to MudDialog, TopLeft and TopRight to EdgeCard. That component renders it into its own tree, probably through AddContent, which wraps the fragment in a region. A region has its own sequence scope, so the numbers inside a fragment only have to be unique and stable within that fragment. Counting on from the outer method gains nothing and costs a lot: inserting one parameter near the top means shifting every number below it, across three separate members, for no reason the diffing algorithm needs.

The nesting hurts in the same way. The card layout, which is the core of what this component adds on top of MudDialog, sits two levels deep behind casts like (RenderFragment)(contentBuilder => ...), with builder names contentBuilder and cardBuilder only there to avoid shadowing. TitleFragment and CloseFragment already show the better pattern in this file: a private expression-bodied property that returns a lambda taking builder. So the fix follows the file's own style.

I will move the card into a private CardFragment property and the one-line body into a BodyFragment property. BuildRenderTree then passes CardFragment as DialogContent at sequence 7 and closes the MudDialog. It goes back to a plain list of the parameters MudDialog receives. Inside CardFragment, the EdgeCard opens at 0 and its parameters run from 1 to 6. BodyFragment uses 0 for its single AddContent. TitleFragment is renumbered 0 to 5 and CloseFragment 0 to 4. I will add a short comment above the fragments saying that each one is rendered inside its own region and numbers from zero. Otherwise the next person might "fix" the numbering back into one long run.

I thought about dropping BodyFragment and passing ChildContent straight to EdgeCard's ChildContent. That would be simpler still, but it is not equivalent. Today EdgeCard always receives a non-null fragment, even when a caller gives SDialog no ChildContent, and EdgeCard may well decide whether to render its body wrapper by checking ChildContent for null. Keeping a tiny wrapper property preserves exactly what EdgeCard sees now. It also stays one line, so the simplification still happens without a change in behaviour.

I also thought about swapping the string parameter names for nameof on MudDialog, EdgeCard and SButtonIcon, to get compile-time checking. I am leaving that out. Some of those names may be taken through captured unmatched attributes rather than declared parameters, and I cannot be sure AriaLabel, for example, is a declared property everywhere. It would also be a separate concern from the structural cleanup.

One detail to keep straight: CardFragment is a property, so every access returns a new delegate. That matches today, where the inline cast lambda is also created on every call to BuildRenderTree. MudDialog therefore sees a new DialogContent delegate on each render, just as before, and its rerender behaviour does not change. The same holds for BodyFragment compared with the inner cardBuilder lambda. TitleFragment and CloseFragment were already properties and keep that shape.

The conditions stay where they are and read the same. TopLeft gets TitleFragment only when string.IsNullOrWhiteSpace(Title) is false, and TopRight gets CloseFragment only when ShowClose is true; both become null otherwise. The MudDialog parameters at 1 to 6 are untouched. That covers Visible, the VisibleChanged callback built with EventCallback.Factory.Create(this, VisibleChanged), Options, Gutters false, the "s-dialog " + Class concatenation and AriaLabel bound to Title. Close keeps its two paths. It calls DialogInstance.Cancel() when hosted as a real dialog, and otherwise sets Visible to false and invokes VisibleChanged for the sidebar case.

Take a concrete case: Title "Share", TitleIcon empty, ShowClose true. Today EdgeCard gets TopLeft as a fragment that skips the icon branch and emits a span with class "tw:min-w-0" and text "Share" at sequences 19 to 21. TopRight gets an SButtonIcon at 22 with the outlined variant, the "fasr fa-times fa-fw " icon CSS, the localized "Close" label and the Close callback. Afterwards the same span comes from sequences 3 to 5 and the same button from 0 to 4, with identical attributes and content. The resulting DOM is byte for byte the same.

Second case: Title "   " and ShowClose false. Before and after, TopLeft and TopRight are both null, so EdgeCard shows no header pieces. The body still renders ChildContent through a non-null wrapper, and AriaLabel still receives the whitespace string, as it does now.

The callers of this component should be unaffected. LandezaDialog and the share dialog open SDialog with OpenComponent and set its public parameters, none of which change name or type. The dialog service only reads SDialog.DefaultOptions, which stays the same too. No public member is added or renamed. The new properties are private.

For a test, I would render SDialog with bUnit in a few parameter combinations, at least with and without TitleIcon and with ShowClose on and off, and snapshot the markup. The snapshot should match what the current build produces. I would add one render where the Title parameter changes between renders and one where ShowClose flips. That checks that diffing still updates the title span and adds or removes the close button cleanly, which is where bad sequence numbers would show up. Clicking the close button in sidebar mode should still raise VisibleChanged with false.

Nothing outside this file needs to change. The edits come down to one block in BuildRenderTree, which also gains the two new properties and the comment, and the renumbering inside the two existing fragments.

@@ -73,47 +73,53 @@
 			builder.AddComponentParameter(4, "Gutters", false);
 			builder.AddComponentParameter(5, "Class", "s-dialog " + Class);
 			builder.AddComponentParameter(6, "AriaLabel", Title);
-			builder.AddAttribute(7, "DialogContent", (RenderFragment)(contentBuilder =>
-			{
-				contentBuilder.OpenComponent<EdgeCard>(8);
-				contentBuilder.AddComponentParameter(9, "TopLeftTag", "h2");
-				contentBuilder.AddComponentParameter(10, "TopLeft", string.IsNullOrWhiteSpace(Title) ? null : TitleFragment);
-				contentBuilder.AddComponentParameter(11, "TopRight", ShowClose ? CloseFragment : null);
-				contentBuilder.AddComponentParameter(12, "BottomRight", Actions);
-				contentBuilder.AddComponentParameter(13, "BodyCss", BodyCss);
-				contentBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(cardBuilder =>
-				{
-					cardBuilder.AddContent(15, ChildContent);
-				}));
-				contentBuilder.CloseComponent();
-			}));
+			builder.AddAttribute(7, "DialogContent", CardFragment);
 			builder.CloseComponent();
 		}
+
+		// Each fragment below is rendered by the component it is handed to, inside its own region,
+		// so each one numbers its sequence from zero independently of BuildRenderTree.
+
+		private RenderFragment CardFragment =>
+			builder =>
+			{
+				builder.OpenComponent<EdgeCard>(0);
+				builder.AddComponentParameter(1, "TopLeftTag", "h2");
+				builder.AddComponentParameter(2, "TopLeft", string.IsNullOrWhiteSpace(Title) ? null : TitleFragment);
+				builder.AddComponentParameter(3, "TopRight", ShowClose ? CloseFragment : null);
+				builder.AddComponentParameter(4, "BottomRight", Actions);
+				builder.AddComponentParameter(5, "BodyCss", BodyCss);
+				builder.AddAttribute(6, "ChildContent", BodyFragment);
+				builder.CloseComponent();
+			};
+
+		private RenderFragment BodyFragment =>
+			builder => builder.AddContent(0, ChildContent);
 
 		private RenderFragment TitleFragment =>
 			builder =>
 			{
 				if (!string.IsNullOrWhiteSpace(TitleIcon))
 				{
-					builder.OpenElement(16, "i");
-					builder.AddAttribute(17, "aria-hidden", "true");
-					builder.AddAttribute(18, "class", TitleIcon);
+					builder.OpenElement(0, "i");
+					builder.AddAttribute(1, "aria-hidden", "true");
+					builder.AddAttribute(2, "class", TitleIcon);
 					builder.CloseElement();
 				}
-				builder.OpenElement(19, "span");
-				builder.AddAttribute(20, "class", "tw:min-w-0");
-				builder.AddContent(21, Title);
+				builder.OpenElement(3, "span");
+				builder.AddAttribute(4, "class", "tw:min-w-0");
+				builder.AddContent(5, Title);
 				builder.CloseElement();
 			};
 
 		private RenderFragment CloseFragment =>
 			builder =>
 			{
-				builder.OpenComponent<SButtonIcon>(22);
-				builder.AddComponentParameter(23, "BtnVariant", Variant.Outlined);
-				builder.AddComponentParameter(24, "IconCss", "fasr fa-times fa-fw ");
-				builder.AddComponentParameter(25, "SrLabel", (string)Localizer["Close"]);
-				builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+				builder.OpenComponent<SButtonIcon>(0);
+				builder.AddComponentParameter(1, "BtnVariant", Variant.Outlined);
+				builder.AddComponentParameter(2, "IconCss", "fasr fa-times fa-fw ");
+				builder.AddComponentParameter(3, "SrLabel", (string)Localizer["Close"]);
+				builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
 				builder.CloseComponent();
 			};
 
